The lens flare is drawn whenever the light's projected point falls inside the widened viewport, even when a wall stands in front of the light or the light is behind the camera. A flare shining through solid geometry looks wrong. Let designers choose, per flare, which layers block the light. A blocked flare should fade out over an adjustable time, then hide and restart its length animation when the light reappears, fading back in. A light behind the camera must never show a flare. Flares with no blocking layers chosen should otherwise look as they do today.

The decision to show the flare rests on four comparisons. FixedUpdate takes the viewport point of the light and tests only its x and y against 0 and 1, widened by the normalised radii. If they pass, the container goes active and the flare is placed; if not, it is hidden and visibleTime goes back to -1. Nothing asks whether the camera can actually see the light, and that gap has two parts: the depth in pos.z is ignored, and so is whatever stands between camera and light.

The depth part is easy to pin down. Take a perspective camera at the origin looking along +z and a light at (0, 0, -10). WorldToViewportPoint returns (0.5, 0.5, -10), because the projection mirrors points behind the camera back into the viewport range. Today x and y pass, so the container is shown at the screen centre for a light directly behind the viewer. Requiring a positive z rejects that point, the container stays hidden and the clock is reset, just as for a light off to the side. This applies to every flare, with or without blocking layers, since no setup sensibly wants the mirrored flare.

For the blocking part I want a physics line test against a LayerMask. The mask defaults to nothing, and with nothing selected the test returns false before touching physics, so existing scenes pay no query and get no surprise fading. I considered treating any collider as a blocker, but that would change every scene at once and make invisible helper colliders hide flares. Trigger colliders may also count as hits, depending on the project's physics settings, so keeping them off the chosen layers is the designer's side of the bargain.

The line should start on the near plane at the light's own viewport position, not at the camera's transform. For a perspective camera the two lie on the same ray, but for an orthographic one the transform position would give a slanted line that crosses the wrong geometry. Starting at the near plane also skips anything too close to be drawn. The light object may carry a collider of its own, perhaps on a blocking layer. Linecast reports the nearest hit, so if that hit belongs to the light or one of its children, nothing on the mask is in front of it and the light counts as seen. A lamp housing that is a parent of the light would still block it, which again is a matter of layer choice.

Switching the container off the instant the line is cut would flicker badly when the light passes behind railings or foliage. So I keep a brightness between 0 and 1 that moves toward its target by fixedDeltaTime over occlusionFade each step, and I multiply each sprite's alpha by it. The authored alphas have to be captured in Start, because sprites may be semi-transparent by design and scaling the current value repeatedly would lose the original.

Entering the viewport needs separate treatment. Today the flare appears at full strength at once, and that should remain true when nothing blocks it. I use -1 for brightness while the light is out of view, the same convention visibleTime already uses, and on the first step in view brightness jumps straight to its target. A light that enters already hidden therefore starts at 0 and never flashes; one that enters unblocked starts at 1. A fade time of zero or less takes the same direct path, which also avoids dividing by zero.

With the default fade of 0.2 seconds and a fixed step of 0.02, take a light at viewport (0.75, 0.5) with positive depth and a wall moving in front of it. The present lines keep the container active at x = 284 at unchanged alpha for as long as the wall is there. Under the new lines brightness goes 1, 0.9, 0.8 and so on, the flare still tracking the light, and after about ten steps it reaches 0. The existing else branch then hides the container and resets the clock. When the wall clears, brightness rises from 0 and the length animation starts over. If the wall clears halfway through, brightness climbs from where it is and the clock runs on.

Sprite alphas should be written only when brightness differs from the value last applied. That value starts at 1, meaning the authored alphas, so a flare with no blocking layers never has its alpha touched and any separate alpha tween on the sprites, if one exists, keeps working. A flare that leaves the view mid-fade gets its full alphas back on its next unblocked entry, because the applied value then differs from 1.

Tests should pin a light behind the camera staying hidden, an empty mask leaving alphas alone with a wall in the way, a blocked light fading and then hiding, an already blocked light never appearing on entry, and the light's own collider not blocking it. A semi-transparent sprite should return to its authored alpha after a full fade cycle. The header comment also has to describe the new reasons for hiding, since it currently speaks only of the viewport.

@@ -3,8 +3,9 @@
  * sprites toward the screen centre. Each FixedUpdate projects the light through the camera. While
  * the light is inside the viewport, widened by its apparent radius, the container is shown,
  * positioned in a 1136-wide UI space, turned toward the centre, and its sprites are spread along
- * that line by an animated length. Otherwise the container is hidden and the animation clock
- * resets.
+ * that line by an animated length. A light behind the camera counts as out of view, and a light
+ * behind a collider on the occluder layers fades the sprites out. Once the light is out of view
+ * or fully faded, the container is hidden and the animation clock resets.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,7 +34,15 @@
 	public float relativeLength = 1;
 	[Tooltip("アニメーションの長さ")]
 	public float duration = 1;
+	[Tooltip("光源を遮るレイヤー（なしの場合は遮蔽判定をしない）")]
+	public LayerMask occluderMask;
+	[Tooltip("遮蔽されたときに消えるまで、また現れるまでの秒数")]
+	public float occlusionFade = 0.2f;
 	private float visibleTime = -1;
+	// 0 to 1 while the light is in view, -1 while it is out of view.
+	private float brightness = -1;
+	private float appliedBrightness = 1;
+	float[] baseAlphas;
 
 	void Start(){
 		m_transform = GetComponent<Transform>();
@@ -45,6 +54,7 @@
 		normalezedRadiusWd = radius/wd;
 		normalezedRadiusHt = radius/ht;
 		sprites = container.transform.GetComponentsInChildren<UISprite>(true);
+		baseAlphas = sprites.Select(e=>e.alpha).ToArray();
 		var maxV = sprites.Max(e=>e.gameObject.transform.localPosition.x);
 		// Dividing by the largest x puts the farthest sprite at 1; x values of 50, 100 and 200
 		// give 0.25, 0.5 and 1.
@@ -53,8 +63,10 @@
 	
 	void FixedUpdate(){
 		var pos = m_Camera.WorldToViewportPoint(t_transform.position);
-		if (pos.x > 0 - normalezedRadiusWd && pos.x < 1 + normalezedRadiusWd && pos.y > 0 - normalezedRadiusHt && pos.y < 1 + normalezedRadiusHt) {
+		UpdateBrightness(pos);
+		if (brightness > 0) {
 			container.SetActive(true);
+			ApplyBrightness();
 			pos.x = (pos.x-0.5f)*wd;
 			pos.y = (pos.y-0.5f)*ht;
 			pos.z = 0;
@@ -81,4 +93,41 @@
 			visibleTime = -1;
 		}
 	}
+
+	void UpdateBrightness(Vector3 viewPos){
+		// Points behind the camera are mirrored into the viewport range, so the depth counts too.
+		bool inView = viewPos.z > 0 && viewPos.x > 0 - normalezedRadiusWd && viewPos.x < 1 + normalezedRadiusWd && viewPos.y > 0 - normalezedRadiusHt && viewPos.y < 1 + normalezedRadiusHt;
+		if (!inView) {
+			brightness = -1;
+			return;
+		}
+		float target = IsOccluded(viewPos)?0:1;
+		if (brightness < 0 || occlusionFade <= 0) {
+			// A light that has just come into view starts at its target without a fade.
+			brightness = target;
+		} else {
+			brightness = Mathf.MoveTowards(brightness,target,Time.fixedDeltaTime/occlusionFade);
+		}
+	}
+
+	bool IsOccluded(Vector3 viewPos){
+		if (occluderMask.value == 0)
+			return false;
+		// Starting on the near plane suits both perspective and orthographic cameras.
+		var from = m_Camera.ViewportToWorldPoint(new Vector3(viewPos.x,viewPos.y,m_Camera.nearClipPlane));
+		RaycastHit hit;
+		if (!Physics.Linecast(from,t_transform.position,out hit,occluderMask.value))
+			return false;
+		// The light's own collider does not hide it.
+		return !hit.collider.transform.IsChildOf(t_transform);
+	}
+
+	void ApplyBrightness(){
+		if (appliedBrightness == brightness)
+			return;
+		for (int i=0;i<sprites.Length;i++) {
+			sprites[i].alpha = baseAlphas[i]*brightness;
+		}
+		appliedBrightness = brightness;
+	}
 }
